The two reconnect paths on the main page cannot be stopped or coordinated. A polling reconnect keeps running after Bluetooth is switched off, and can end in a "check device" timeout dialog next to the enable-Bluetooth prompt. It also keeps running when the user opens the device list to pick a device by hand. A new loss can start a second poll next to the first. On Android, a screen-off reconnect that is still failing after the user unlocks the phone keeps retrying silently and then gives up with no feedback. Only one reconnect should be in progress at a time. Turning Bluetooth off or opening the device list should cancel it. A screen-off reconnect should continue with the visible reconnect feedback once the app is active again.

A Lost disconnect in OnBLEDisconnect starts one of two reconnects. One is the Android screen-off path, tracked by isReconnecting and currReconnect and retried from OnBLEConnect. The other is the polling path: reconnectDevice builds a ReconnectDeviceInfo and hands it to Schedule.Start(doReconnect, info, 1, -1), which is probably a one-second repeating tick. The poll runs until doReconnect returns false, and doReconnect returns false only on success or when endTime has passed. Nothing else can end a running poll. Its info object lives only in the scheduler, so the page has no handle on it.

That causes three gaps. First, onBLEManagerChanged reacts to Bluetooth turning off by stopping the session and possibly prompting to enable it, but it leaves the reconnect running. The poll then keeps calling Connect while the device sits in Lost or Ready. If the status is anything else, it reaches the timeout branch after 30 seconds and shows the Device_Timeout dialog, which suggests the device is at fault when Bluetooth is simply off. Second, GoDevice pushes the device list while the poll may still be calling Connect on the old device in the background, which works against the user's own choice. Third, every call to reconnectDevice made while the app is active starts another independent poll. That includes the Reconnect button of the timeout dialog and any new Lost event. Nothing ties the new poll to the old one.

The screen-off path has its own gap. In OnBLEConnect the error branch either retries with device.Connect or, once DateTime.Now passes currReconnect.endTime (60 seconds after the loss), drops the reconnect. The log line explains this: no tip can be shown while the screen is locked. The branch never checks whether the app has become active in the meantime, so a user who unlocks the phone gets silent retries and then nothing at all.

My plan is to give the polling path one "current" record that can be cleared: a field pollingReconnect holding the ReconnectDeviceInfo the live poll serves. reconnectDevice stores its new info there when it actually starts a poll, that is, when App.instance.isActive is true. doReconnect compares its argument against the field at the top of every tick and stops if they differ. This makes the newest poll win automatically. An older poll sees that the field no longer holds its info and returns false on its next tick without touching the overlays. On success and on timeout, doReconnect clears the field itself, so a finished poll does not look current.

I prefer this to keeping the ScheduleObject returned by Schedule.Start and stopping it. The file stores ScheduleObject fields (working, tick) but never calls anything on them here, so I cannot lean on a stop API that I cannot see being used. The identity check relies only on what doReconnect already does with its return value. I also keep the field separate from currReconnect. OnBLEConnect treats a non-null currReconnect together with isReconnecting as "screen-off reconnect in progress", and mixing the two paths in one field would make that handler retry poll-driven failures as well, which would double the Connect calls.

A single CancelReconnect method drops whatever is under way. It clears isReconnecting and currReconnect, and if a poll was current it clears pollingReconnect and hides SendActivity on the main thread. It hides the overlay only when a poll was showing it, so a cancel with nothing pending changes nothing on screen. It does not touch isShow, because the timeout dialog's own action already resets that. A Connect already dispatched through BeginInvokeOnMainThread may still complete after a cancel. The device then simply ends up connected, no poll is left to call showResult or StartMassage, and the session does not resume. I think that is right for a cancelled reconnect.

Three callers use it. onBLEManagerChanged calls it first in the !manager.isEnable branch, before the existing StopMassage and prompt logic, and I extend that method's opening comment to say so. GoDevice calls it before pushing the device list, because opening the list means the user is taking over the connection. The delayed startup call from OnAppearing also goes through GoDevice. No reconnect exists at that point, so there the call is a no-op apart from clearing already-false state. OnBLEDisconnect calls it at the start of the Lost branch, before either path sets itself up. A fresh loss replaces any older reconnect, so the screen-off path and a leftover poll never drive the same device together. The later reconnectDevice then shows the overlay again. Both the hide and the show go through BeginInvokeOnMainThread, so they run in that order.

For the screen-off handover, the error branch in OnBLEConnect checks App.instance.isActive first. If the app is active again, it takes resumeWorkingAfterConnect from currReconnect, clears the screen-off state and calls reconnectDevice(device, resume). The user then sees the Main_Reconnecting overlay, and a timeout leads to the usual confirm dialog instead of silence. Only when the app is still inactive do the existing timeout-or-retry branches run, so the locked-screen behaviour stays as it is. No Connect is pending at that moment, because the handler runs because the last Connect failed. The poll's first tick then finds the device in Ready or Lost and issues a new Connect, and platform is 1 on this path, so the Ready branch dispatches it through the main thread.

The handover gives a fresh 30-second window measured from the handover, not the rest of the 60-second screen-off window. That can end a little earlier or later than the old limit would have, but it matches what the polling path gives any visible reconnect. It also means the confirm dialog can actually appear.

Take an example on Android with UseNewReconnectCode on. The device is lost with the screen off at T, the user unlocks at T+20 s, and a Connect fails at T+25 s. With the present lines, OnBLEConnect sees T+25 s is not past T+60 s and retries silently. This repeats until a failure after T+60 s clears the state, and the user never sees anything. With the new lines, the failure at T+25 s finds isActive true. The reconnect moves to the poll with the overlay shown and an endTime of T+55 s, and resumeWorkingAfterConnect carries over, so a session that was running restarts on success.

A second example: a poll is running, started at T, and the user switches Bluetooth off at T+5 s. Today the poll keeps going. It calls Connect while the status reads Lost or Ready, and otherwise reaches the timeout branch once T+30 s has passed and shows Device_Timeout next to the enable-Bluetooth confirm. With the new lines, onBLEManagerChanged cancels it at T+5 s. The overlay is hidden, and the next tick finds pollingReconnect null and returns false without a Connect call or a dialog.

The comments need matching updates. The OnBLEConnect summary currently says that after the timeout the reconnect is dropped with no prompt. That now holds only while the app stays inactive, so I rewrite it to describe the handover. The reconnectDevice summary gains the note that a new window replaces an earlier poll. The doReconnect summary says a connected device wins first, but the cancel check now comes before that. The GoDevice summary mentions the cancel. The isReconnecting and currReconnect comment remains true, because only the screen-off path sets them.

A test should pin down several things. A second reconnectDevice call stops the first poll after one tick. CancelReconnect with no reconnect running leaves SendActivity as it was. Bluetooth turning off during a poll produces no timeout dialog. A failed screen-off Connect while the app is active starts the poll and keeps the resume flag. A failed screen-off Connect while the app is inactive keeps the old retry and silent-timeout behaviour.

@@ -56,6 +56,12 @@
         /// </summary>
         private bool isReconnecting = false;
         private ReconnectDeviceInfo currReconnect = null;
+        /// <summary>
+        /// The reconnect that the 30-second poll is currently serving. doReconnect keeps polling
+        /// only while its own info is stored here, so clearing or replacing it ends the older poll
+        /// on its next tick.
+        /// </summary>
+        private ReconnectDeviceInfo pollingReconnect = null;
         /// <summary>
         /// Keeps the reconnect-timeout dialog from being shown more than once at a time; the
         /// dialog's action resets it.
@@ -296,10 +302,11 @@
 
         /// <summary>
         /// Acts only on the screen-off reconnect that OnBLEDisconnect starts; the polling path
-        /// never sets isReconnecting, so this handler ignores it. On error, each failed Connect
-        /// leads back here until the 60-second endTime passes, and then the reconnect is dropped
-        /// with no prompt. On success, the session restarts if it was running, and the state is
-        /// cleared.
+        /// never sets isReconnecting, so this handler ignores it. On error, if the app has become
+        /// active again, the reconnect is handed to the polling path with the same resume flag so
+        /// the user sees it. Otherwise each failed Connect leads back here until the 60-second
+        /// endTime passes, and then the reconnect is dropped with no prompt. On success, the
+        /// session restarts if it was running, and the state is cleared.
         /// </summary>
         private void OnBLEConnect(BLE.BLEManager<MassageDevice> manager, BLEDeviceBase device, BLEDeviceError err)
         {
@@ -307,7 +314,17 @@
             {
                 if (AppSettingData.setting.UseNewReconnectCode && isReconnecting && currReconnect != null)
                 {
-                    if (DateTime.Now > currReconnect.endTime)
+                    if (App.instance.isActive)
+                    {
+                        // The screen is on again, so the reconnect continues with its on-screen
+                        // feedback and the timeout dialog instead of retrying silently.
+                        Debug.Log("reconnect fail on screen lock, app active again, continue with tip  " + device);
+                        bool resume = currReconnect.resumeWorkingAfterConnect;
+                        isReconnecting = false;
+                        currReconnect = null;
+                        reconnectDevice(device, resume);
+                    }
+                    else if (DateTime.Now > currReconnect.endTime)
                     {
                         Debug.Log("reconnect fail, time out, stop reconnect, because can not tip when screen lock.\n" + device);
                         isReconnecting = false;
@@ -343,6 +360,9 @@
             if(device.Status == BLEDeviceState.Lost)//意外断开
             {
                 Debug.Log("ble device lost platform="+ platform + " isActive=" + App.instance.isActive);
+                // A new loss replaces any reconnect still under way, so the two paths never drive
+                // a device at the same time.
+                CancelReconnect();
                 //被动时断开，以Android下屏幕关闭为例
                 if (AppSettingData.setting.UseNewReconnectCode && platform == 1 && !App.instance.isActive)//Android下屏幕未激活时直接重连
                 {
@@ -372,7 +392,8 @@
         /// <summary>
         /// Builds a 30-second reconnect window. It shows the reconnecting overlay and starts
         /// polling doReconnect only while the app is active; otherwise the reconnect is not
-        /// attempted. Schedule keeps calling doReconnect until it returns false.
+        /// attempted. Schedule keeps calling doReconnect until it returns false. The new window
+        /// becomes the current poll, so an earlier poll stops on its next tick.
         /// </summary>
         private void reconnectDevice(BLEDeviceBase device, bool resumeWorkingAfterConnect)
         {
@@ -391,8 +412,29 @@
                     SendActivity.IsVisible = true;
                     SendActivityLabel.Text = Resx.Resources.Main_Reconnecting;
                 });
+                pollingReconnect = info;
                 Schedule.Start(doReconnect, info, 1, -1);
             }
+        }
+
+        /// <summary>
+        /// Drops whatever reconnect is under way on either path. The screen-off state is cleared
+        /// and the current poll stops on its next tick; the reconnecting overlay is hidden only if
+        /// a poll was showing it. A Connect that was already dispatched may still complete, but
+        /// the session is not resumed then.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            isReconnecting = false;
+            currReconnect = null;
+            if (pollingReconnect == null)
+                return;
+            Debug.Log("reconnect cancelled  " + pollingReconnect.device);
+            pollingReconnect = null;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(delegate ()
+            {
+                SendActivity.IsVisible = false;
+            });
         }
 
         /// <summary>
@@ -429,16 +471,25 @@
 
         /// <summary>
         /// Polling step for a reconnect. Returns true to keep polling and false to stop. Branch
-        /// order matters: a connected device wins first, then Lost and Ready states keep
-        /// retrying, and the timeout check is only reached for any other state.
+        /// order matters: a cancelled or replaced poll stops first, then a connected device wins,
+        /// then Lost and Ready states keep retrying, and the timeout check is only reached for
+        /// any other state.
         /// </summary>
         private bool doReconnect(object d)
         {
             // d must be the ReconnectDeviceInfo that reconnectDevice passes to Schedule.Start.
             ReconnectDeviceInfo i = d as ReconnectDeviceInfo;
+            // A poll whose info is no longer the current one was cancelled or replaced by a newer
+            // reconnect, so it stops without touching the UI.
+            if (i != pollingReconnect)
+            {
+                Debug.Log("reconnect poll dropped  " + i.device);
+                return false;
+            }
             MassageDevice device = i.device as MassageDevice;
             if(device.IsConnected && device.Status == BLEDeviceState.Connected)
             {
+                pollingReconnect = null;
                 showResult();
                 Debug.Log("reconnect success  " + device);
                 if (i.resumeWorkingAfterConnect)
@@ -473,6 +524,7 @@
             if (DateTime.Now > i.endTime)
             {
                 Debug.Log("reconnect fail, time out" + device);
+                pollingReconnect = null;
                 // If the device connected in the meantime, no dialog is shown. Confirming starts a
                 // fresh 30-second reconnectDevice with the same resume flag, and cancelling leaves
                 // the device disconnected.
@@ -511,11 +563,13 @@
 
         private void onBLEManagerChanged(BLEManager<MassageDevice> manager)
         {
-            // When Bluetooth is turned off, any running session is stopped. The enable prompt is
-            // shown only if Bluetooth had been seen on at least once (BLEalreadyActive), and only
-            // while the app is active.
+            // When Bluetooth is turned off, any pending reconnect is cancelled, since it cannot
+            // succeed and would end in the device timeout dialog, and any running session is
+            // stopped. The enable prompt is shown only if Bluetooth had been seen on at least once
+            // (BLEalreadyActive), and only while the app is active.
             if (!manager.isEnable)
             {
+                CancelReconnect();
                 if (isWorking)
                     StopMassage();
                 if (!BLEalreadyActive)
@@ -583,10 +637,12 @@
         /// <summary>
         /// Runs on the main thread because the OnAppearing schedule callback also calls it. Any
         /// earlier copy of the reused deviceList is removed from the stack and its Parent cleared,
-        /// so it is pushed once, on top.
+        /// so it is pushed once, on top. Any pending reconnect is cancelled first, because the
+        /// user is now choosing the device by hand.
         /// </summary>
         public void GoDevice(object sender, EventArgs e)
         {
+            CancelReconnect();
             Xamarin.Forms.Device.BeginInvokeOnMainThread(delegate () {
             
                 if (IsPageInStack(deviceList))
